Data contracts held as dictionary values are never checked for missing required members. A member such as a string-keyed dictionary of contracts, or a dictionary passed in as the root object, validates cleanly even when a value inside it is incomplete, while the same objects in a list are rejected.

Dictionary values should be checked like list items, with null values skipped, and the reported error path should identify the entry by its key, independent of culture. A null object whose only contract-typed members are such dictionaries should be rejected, as with list members. Null root dictionaries stay accepted, and keys stay unchecked.

The gap sits in the factory methods that decide whether a member or a root type gets a validator. Each asks ReflectionExtensions.GetElementType for an element type and then requires that type to carry DataContractAttribute directly. For a list of contracts that works, because the element type is the contract itself. For a dictionary the element type is probably KeyValuePair of key and value, a framework struct that carries no such attribute. The factory then returns null, and the values are silently left out.

Silence is the worst part of it. Nothing signals that a dictionary is outside the check, so someone who moves contracts from a list to a dictionary for faster lookup loses validation without any sign. The header comment says the validator checks object graphs made of data contract types, and dictionary values are as much a part of such a graph as list items are.

Take an Order contract with a property Lines of type Dictionary<string, Line>, where Line has a required member Sku, and one entry under the key A1 whose Sku is null. Under the present lines the property factory gets KeyValuePair<string, Line> as the element type, assuming I read GetElementType correctly, finds no DataContractAttribute on it and returns null. Lines contributes no validator and the order passes. With the new lines the factory goes on to look for a dictionary, finds Line as the value type and builds a validator. The entry then throws NoNullAllowedException, and the ErrorPath entry becomes Lines[A1] when the inner failure has no path of its own.

If the failure lies deeper, say in a Supplier member of that line, the inner path arrives as Supplier and the result is Lines[A1].Supplier. For a dictionary that is itself the root there is no member name, so the same failure gives [A1].Supplier. That matches the bracket form the header comment implies for item indexes, with the key where the index would stand.

I could try to make this work by unwrapping KeyValuePair inside the existing list walk, since a dictionary is enumerable anyway. That would need reflection on every entry to pull out key and value, and the path would still carry a running index. An index into a dictionary says little to a reader, because enumeration order is not something callers should lean on. The key is what they use to find the entry.

So I prefer a separate generic validator typed on key and value. It casts once to IEnumerable<KeyValuePair<TKey,TValue>> and reads both halves directly. Apart from reading the member's value, reflection is only needed when the validator is built, and the class comment says reflection results are cached for each type. The constructor has to be public because Activator.CreateInstance with arguments only looks for public constructors.

Another possibility is to wrap the dictionary validator in ReferenceDataContractValidator, passing false for its list flag. I decide against it because a plain member is joined to the inner path with a dot, which would give Lines.[A1].Supplier. Dropping the dot whenever the inner path starts with a bracket could alter paths that nested collections produce today. Letting the dictionary validator hold the member name and the getter keeps path building in one place and leaves the existing wrappers alone.

The order of the checks matters for compatibility. The existing test on the element type still comes first, and only where it used to end in null do I ask about dictionaries. Any member that has a validator today therefore keeps exactly that validator. The root factory works the same way: its condition stays, and only the final null is replaced.

To recognise a dictionary I look at the type itself and all its interfaces for IDictionary<,> or IReadOnlyDictionary<,>. Including the type itself is necessary because a member may be declared as the interface, and GetInterfaces does not return the type it is called on. Both interfaces extend the enumerable of pairs, so a single walk serves them. A plain list of KeyValuePair is deliberately not matched, because it is not a dictionary and its keys need not be unique.

Null handling follows the list rules. A null dictionary member yields nothing to walk; whether it may be null remains a question for the required checks. A null value under a key is skipped. At the root, a null dictionary is still accepted, because the test in Validate lets null through when the item validator is the only check present. That comment deserves to mention dictionaries, since they now reach that branch.

There is one consequence for null objects. A contract whose only checkable content is a dictionary of contracts gains a reference validator, so the same null test no longer lets it through and the typed Validate throws NoNullAllowedException. That is already the rule for any type with referenced members, so I accept it as part of treating dictionaries on equal terms. It is visible to callers, though, and belongs in the request.

Keys go into the path through string.Format with the invariant culture, which needs System.Globalization. A decimal key of 1.5 should read Prices[1.5] on every machine, not Prices[1,5] on a server set to German. I do not escape keys that contain brackets or dots: the path is there to help a person find the entry, and quoting every string key would make the common case harder to read.

Some cases stay out. Keys that are contracts themselves are not validated, and neither is a dictionary whose values are lists of contracts, since the attribute is required on the value type directly, just as it is for list elements. Cycles need nothing new: the shared alreadyValidated set is passed on for every value, so a node that reaches itself through its own children dictionary should end the same way as one that does so through a list.

Tests should pin down the Lines[A1] and Lines[A1].Supplier paths for a property and for a field, a root dictionary with a failing value, and a member declared as IReadOnlyDictionary. They should also cover a null value, a null member and a null root dictionary, all of which pass, and a contract that contains itself through a dictionary. One test with a decimal key under a comma culture guards the formatting, and a list member producing Items[3] confirms that list paths are untouched.

@@ -2,16 +2,18 @@
  * Checks object graphs made of [DataContract] types for missing required members.
  * DataContractValidatorImplementation<T> reflects over T once and caches its required fields and
  * properties, one validator per data-contract-typed member, and an item validator when T is a
- * collection of data contracts. Validation recurses through ListItemDataContractValidator and
- * ReferenceDataContractValidator, which share one alreadyValidated set so each instance is checked
- * once and cycles end. A missing value throws NoNullAllowedException, and each wrapper it passes
- * through on the way out prepends its member name or item index to the exception's ErrorPath
- * entry.
+ * collection of data contracts or a dictionary with data contract values. Validation recurses
+ * through ListItemDataContractValidator, ReferenceDataContractValidator and
+ * DictionaryDataContractValidator<TKey,TValue>, which share one alreadyValidated set so each
+ * instance is checked once and cycles end. A missing value throws NoNullAllowedException, and each
+ * wrapper it passes through on the way out prepends its member name, item index or dictionary key
+ * to the exception's ErrorPath entry.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -50,8 +52,8 @@
             if (dataContract == null)
             {
                 // Null is accepted only when the item validator is the sole check, so a null
-                // collection of data contracts passes while a null object with required or
-                // referenced members throws.
+                // collection or dictionary of data contracts passes while a null object with
+                // required or referenced members throws.
                 if (requiredFields == null && requiredProperties == null && referenceValidators == null && listItemValidator != null)
                     return;
                 throw new NoNullAllowedException(JaltaliaErrors.NullArgument.FormatWith("dataContract",typeof(TDataContract)));
@@ -176,8 +178,9 @@
                 // qualifies here, required or not, and no setter is needed.
                 if (property.CanRead && !property.PropertyType.IsValueType && property.IsDefined(typeof(DataMemberAttribute), false))
                 {
-                    // CreateValidator returns null when the member's element type lacks
-                    // [DataContract], so such members add nothing.
+                    // CreateValidator returns null when neither the member's element type nor, for
+                    // a dictionary, its value type has [DataContract], so such members add
+                    // nothing.
                     IDataContractValidator contractValidator = ReferenceDataContractValidator.CreateValidator(property);
                     if (contractValidator != null)
                         LazyInitializer.EnsureInitialized(ref validatorList).Add(contractValidator);
@@ -196,7 +199,7 @@
         }
         /// <summary>
         /// Non-null only when TDataContract is itself a collection whose element type is a data
-        /// contract.
+        /// contract, or a dictionary whose value type is one.
         /// </summary>
         private static IDataContractValidator GetListItemValidator()
         {
@@ -254,7 +257,95 @@
             // created by reflection.
             if (!(elementType == rootType) && elementType.IsDefined(typeof(DataContractAttribute), false))
                 return new ListItemDataContractValidator((IDataContractValidator)Activator.CreateInstance(typeof(DataContractValidatorImplementation<>).MakeGenericType(elementType)));
-            return null;
+            // What is left may still be a dictionary, whose contracts sit in its values.
+            return DictionaryDataContractValidator.CreateValidator(rootType);
+        }
+    }
+    /// <summary>
+    /// Recognises dictionary types and creates the typed validator for their values. Every
+    /// CreateValidator returns null when the type is no dictionary or its value type lacks
+    /// [DataContract].
+    /// </summary>
+    internal static class DictionaryDataContractValidator
+    {
+        internal static IDataContractValidator CreateValidator(Type rootType)
+        {
+            // The root is the dictionary itself, so there is no member name to put in the path.
+            return CreateValidator(rootType,string.Empty,root => root);
+        }
+        internal static IDataContractValidator CreateValidator(PropertyInfo propertyInfo)
+        {
+            return CreateValidator(propertyInfo.PropertyType,propertyInfo.Name,root => propertyInfo.GetValue(root,null));
+        }
+        internal static IDataContractValidator CreateValidator(FieldInfo fieldInfo)
+        {
+            return CreateValidator(fieldInfo.FieldType,fieldInfo.Name,fieldInfo.GetValue);
+        }
+        private static IDataContractValidator CreateValidator(Type dictionaryType,string memberName,Func<object,object> getValue)
+        {
+            // GetInterfaces leaves out the type itself, which matters for members declared as
+            // IDictionary<,> or IReadOnlyDictionary<,>.
+            Type[] keyAndValueTypes = new[] { dictionaryType }
+                .Concat(dictionaryType.GetInterfaces())
+                .Where(IsDictionaryInterface)
+                .Select(candidate => candidate.GetGenericArguments())
+                .FirstOrDefault(arguments => arguments[1].IsDefined(typeof(DataContractAttribute), false));
+            if (keyAndValueTypes == null)
+                return null;
+            return (IDataContractValidator)Activator.CreateInstance(typeof(DictionaryDataContractValidator<,>).MakeGenericType(keyAndValueTypes),memberName,getValue);
+        }
+        private static bool IsDictionaryInterface(Type type)
+        {
+            if (!type.IsGenericType)
+                return false;
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>);
+        }
+    }
+    /// <summary>
+    /// Validates the values of one dictionary, reached from the root through getValue. Keys are
+    /// not validated; they only identify the entry in the ErrorPath.
+    /// </summary>
+    internal sealed class DictionaryDataContractValidator<TKey,TValue> : IDataContractValidator
+    {
+        private readonly string memberName;
+        private readonly Func<object,object> getValue;
+        private readonly IDataContractValidator validator;
+        /// <summary>
+        /// Public because Activator.CreateInstance only finds public constructors when it is given
+        /// arguments.
+        /// </summary>
+        public DictionaryDataContractValidator(string memberName,Func<object,object> getValue)
+        {
+            this.memberName = memberName;
+            this.getValue = getValue;
+            validator = new DataContractValidatorImplementation<TValue>();
+        }
+        void IDataContractValidator.Validate(object root,HashSet<object> alreadyValidated)
+        {
+            // Both dictionary interfaces extend this one, so a single walk serves them.
+            IEnumerable<KeyValuePair<TKey,TValue>> entries = getValue(root) as IEnumerable<KeyValuePair<TKey,TValue>>;
+            if (entries == null)
+                return;
+            foreach (KeyValuePair<TKey,TValue> entry in entries)
+            {
+                if (entry.Value == null)
+                    continue;
+                try
+                {
+                    validator.Validate(entry.Value,alreadyValidated);
+                }
+                catch (NoNullAllowedException ex)
+                {
+                    // A Lines dictionary gives Lines[A1] or Lines[A1].Supplier, a root dictionary
+                    // [A1] or [A1].Supplier. The invariant culture keeps numeric and date keys
+                    // the same on every machine.
+                    string entryPath = string.Format(CultureInfo.InvariantCulture,"{0}[{1}]",memberName,entry.Key);
+                    string str = ex.Data["ErrorPath"] as string;
+                    ex.Data["ErrorPath"] = str.IsNullOrEmpty() ? entryPath : entryPath + "." + str;
+                    throw;
+                }
+            }
         }
     }
     internal sealed class ReferenceDataContractValidator : IDataContractValidator
@@ -321,8 +412,9 @@
         {
             Type propertyType = propertyInfo.PropertyType;
             Type elementType = ReflectionExtensions.GetElementType(propertyType);
+            // Only members without a contract element type are tried as dictionaries.
             if (!elementType.IsDefined(typeof(DataContractAttribute), false))
-                return null;
+                return DictionaryDataContractValidator.CreateValidator(propertyInfo);
             // The getter closes over propertyInfo; the field variant below passes
             // FieldInfo.GetValue directly as the delegate.
             return new ReferenceDataContractValidator(propertyInfo, root => propertyInfo.GetValue(root,null), (IDataContractValidator)Activator.CreateInstance(typeof(DataContractValidatorImplementation<>).MakeGenericType(elementType)), elementType != propertyType);
@@ -332,7 +424,7 @@
             Type fieldType = fieldInfo.FieldType;
             Type elementType = ReflectionExtensions.GetElementType(fieldType);
             if (!elementType.IsDefined(typeof(DataContractAttribute), false))
-                return null;
+                return DictionaryDataContractValidator.CreateValidator(fieldInfo);
             return new ReferenceDataContractValidator(fieldInfo, fieldInfo.GetValue, (IDataContractValidator)Activator.CreateInstance(typeof(DataContractValidatorImplementation<>).MakeGenericType(elementType)), elementType != fieldType);
         }
     }
